The exchange button on the word-collection page keeps its pulsing glow even while the exchange list is already open, where it draws the player away from the rewards it advertises. The glow should show only on the card panel and return when the player goes back with exchanges still pending.

Today the glow depends on `GameDataMng.UserInfo.WordsNum` alone. Update creates it when that count is nonzero and `_exit` is false, restarts the punch on the same count, and destroys it only when the count is zero. None of the three checks looks at `_panelState`, although the field already says which panel is up: 0 for the set panel, 1 for the reward panel. The one button slides the root both ways, so on the list a tap leads back to the cards, and a glow there points the wrong way.

I want one condition, computed once per frame, that is true when `WordsNum` is nonzero and `_panelState` is 0. Creation, punching and removal all read it, so they cannot disagree. Hiding the glow from the button's callback would not be enough: Update would still see a nonzero count and either keep punching or create the glow again. Toggling the object's visibility would add a second state beside `_exit`, while the existing destroy and re-arm path already does what is needed.

With `WordsNum` 2 and `_panelState` 1, the present checks create the glow and punch it. Under the new condition nothing is created, and a glow left from the card panel is destroyed with `_exit` reset to false. Back at `_panelState` 0 with `WordsNum` still 2, the next Update creates a fresh one. With `_panelState` 0, counts of 2 and 0 behave as they do now. The comparison stays `!= 0`, so a negative count is treated as before.

Destroying the glow in the middle of a punch is safe, since the tween component sits on the glow object and goes with it. I still have to check that `_panelState` changes as soon as the button is tapped, because that decides whether the glow vanishes at the start of the slide. A test should pin down the glow's absence on the list, its return on the cards, and that only one exists at a time. The comments tying the glow to the count alone need to mention the panel as well.

@@ -6,7 +6,8 @@
  * that rotation ends, complete() rebuilds _result from the flipped word IDs and opens a reward
  * panel if the flip gave a reward. The exchange button slides the root between the panels, and
  * arriving at the list calls Match so each item can check _result. Update keeps a pulsing glow on
- * that button while WordsNum is nonzero and refreshes the countdown text.
+ * that button while WordsNum is nonzero and the cards are showing, and refreshes the countdown
+ * text.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,7 @@
     int _panelState = 0;//0:setpanel 1:rewardpanel
     /// <summary>
     /// Records that the glow exists, so Update creates only one and destroys it once WordsNum drops
-    /// to zero.
+    /// to zero or the exchange list is opened.
     /// </summary>
     private bool _exit = false;
     /// <summary>
@@ -185,19 +186,22 @@
     {
         base.Update();
 
-        // Creates the glow only on the first frame WordsNum is nonzero; _exit blocks duplicates.
-        if (GameDataMng.UserInfo.WordsNum != 0 && !_exit)
+        // The glow invites the player to the exchange list, so it is wanted only while the card
+        // panel is up and WordsNum is nonzero.
+        bool showGuang = GameDataMng.UserInfo.WordsNum != 0 && _panelState == 0;
+        // Creates the glow only on the first frame showGuang holds; _exit blocks duplicates.
+        if (showGuang && !_exit)
         {
             guang = Goblin.CreateSimple(_duiHuanBtn.transform, new Vector3(0, 0, 0), "GainCardInfo/guang", null, GBE_Anchor.MiddleCenter);
             guang.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
             _exit = true;
         }
         // Restarts PunchScale whenever the glow has no iTween, so the punch repeats for as long as
-        // WordsNum stays nonzero; each run ends by calling DestroyObj on this page with the glow
+        // showGuang holds; each run ends by calling DestroyObj on this page with the glow
         // as parameter.
-        if (GameDataMng.UserInfo.WordsNum != 0 && guang != null && guang.GetComponent<iTween>() == null) iTween.PunchScale(guang.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1, "onComplete", "DestroyObj", "onCompleteTarget", gameObject, "onCompleteParams", guang.gameObject));
-        // Removes the glow once WordsNum is zero and re-arms creation.
-        if (GameDataMng.UserInfo.WordsNum == 0 && _exit)
+        if (showGuang && guang != null && guang.GetComponent<iTween>() == null) iTween.PunchScale(guang.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1, "onComplete", "DestroyObj", "onCompleteTarget", gameObject, "onCompleteParams", guang.gameObject));
+        // Removes the glow once showGuang no longer holds and re-arms creation.
+        if (!showGuang && _exit)
         {
             if (guang != null) GameObject.Destroy(guang.gameObject);
             _exit = false;
